When a player sends a mail or an alliance mail, the code that started the send never learns how it ended. On success the compose frame closes and a toast appears. On failure nothing happens at all, so the compose screen cannot re-enable its send button, keep the draft, or tell the player anything. Mail operations already offer a one-shot hook for the next reply. Sends need the same: the sender should be able to register for the next send reply, personal or alliance, and be told once whether it succeeded or failed.

Today the two send handlers, HandleMailSendResponse and HandleAllianceMailSendResponse, are the same except for which field of the base message they read: sendMail or sendAllianceMail. Each checks commonResponse.success. When it is true, the handler deactivates the MailComposeFrame through App.Game.GUIFrameMgr and shows the "text_1111" toast. When it is false, the method simply ends. The doc comment on the first handler states this plainly: on failure nothing happens and the compose frame stays open.

That leaves a real gap for whoever issues the send. The compose frame stays on screen after a failed send, but it gets no signal that the reply arrived. Any "sending…" state it put itself into, such as a disabled button or a spinner, has nothing to clear it. On success the frame is closed, but any other code that cares, such as a draft store or an alliance panel, gets no notice either. Mail operations already solve this with MailOperationCallback, a public static one-shot Action<PBBaseMessage>. It is set before the request goes out and invoked once, with the message on success or with null on failure, then cleared. The send path has no matching hook.

I want to give sends the same kind of hook rather than invent a new shape. A second public static field, MailSendCallback, of type Action<PBBaseMessage>, follows the convention callers already know from MailOperationCallback: the whole message on success, null on failure. I considered an Action<bool>, which would make success explicit. But a caller that wants details on success would then have nothing to inspect. It would also read differently from its sibling for no good reason. With the existing convention, a caller tests for null exactly as it already does for mail operations.

One hook is enough for both kinds of send. Both handlers close the same MailComposeFrame, so there is only one compose screen, and it has at most one send in flight. Two separate hooks would make the caller pick the right one for the same screen and would add nothing. The shared hook fires from whichever send reply comes next.

Since both handlers will then do the same work on success, closing the frame and showing the toast, and the same work on every reply, firing and clearing the hook, I want one private helper, FinishMailSend. It takes the base message and the success flag. Each public handler only pulls the right field out of the message and passes commonResponse.success along. This keeps the hook logic in one place, so the two send paths cannot drift apart. The public handler names and signatures stay as they are. The message factory keeps registering HandleAllianceMailSendResponse for SendAllianceMail, and HandleMailOperationResponse for MailOperation, exactly as now.

Ordering matters in two spots. First, the hook runs after the frame has been deactivated and the toast shown on success. A callback therefore sees the UI already in its final state and must not count on the compose frame still being active in the success case. On failure the frame is never touched, so the callback can safely update it. Second, for the new hook I read it into a local, clear the field, and only then invoke it. The mail operation handler invokes first and clears afterwards, so a callback that arms the hook again from inside itself, for example to retry, would lose the new value. Clearing first avoids that, and it costs nothing. I am leaving MailOperationCallback's existing order untouched, because that handler is not what this task is about.

Some comments become false and have to be mended. The header comment at the top of the file says the send handlers "only close the compose frame and show a toast". That has to mention that they now also fire and clear the shared one-shot MailSendCallback. The doc comment on HandleMailSendResponse has to say that on failure the frame stays open and only the hook is told, with null. The alliance handler gets a short comment pointing to its twin. The new field gets a comment in the same style as MailOperationCallback's: set it before the reply, called once with the message or null, cleared before it runs.

Two examples. Suppose sendMail.commonResponse.success is false and the compose frame has set MailSendCallback. Today nothing happens: no frame change, no toast, and the caller waits forever. With the helper the frame stays open and no toast appears, just as before. The callback is taken, the field is reset to null, and the callback runs with null, so the frame can re-enable its button. Now suppose sendAllianceMail.commonResponse.success is true. Today the frame closes and "text_1111" is shown. With the helper the frame closes and the same toast is shown, and then the callback runs with the full baseMessage and the field ends up null.

If nobody sets the hook, the behaviour is unchanged: the null check skips the invocation, and the success branch still performs the same two calls with the same arguments. Existing callers that never heard of the hook notice nothing.

There is an edge case. A stale hook, set for a send whose reply never comes, would fire for the next send reply. That is the same contract MailOperationCallback already has, and the field's comment says to set it before the reply arrives. Another case is a callback that throws. Because the field is cleared before the invoke, an exception cannot leave a hook armed that would fire a second time.

A test should pin down four things. For each of the two handlers, a success reply closes the frame, shows "text_1111", invokes the hook with the same baseMessage instance and leaves the field null. A failure reply invokes the hook with null, does not close the frame and leaves the field null. A second reply after that does not invoke the old callback again. A callback that sets MailSendCallback again from inside itself keeps that new value once the handler returns.

@@ -2,7 +2,8 @@
  * Turns server replies about mail into client updates. HandleMailOperationResponse converts each
  * mail in a successful reply through MailFactory and hands the whole batch to MailController in
  * one call. It then fires and clears the one-shot MailOperationCallback. The two send handlers
- * only close the compose frame and show a toast, and only when the server reports success.
+ * close the compose frame and show a toast only when the server reports success, and on either
+ * outcome fire and clear the one-shot MailSendCallback that both of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// failure, then resets it to null so it can't fire for a later reply.
         /// </summary>
         public static Action<PBBaseMessage> MailOperationCallback = null;
+
+        /// <summary>
+        /// One-shot hook for the next mail send reply, personal or alliance. It has to be set
+        /// before the reply arrives. The handler invokes it once, with the whole message on
+        /// success or with null on failure. On success it runs after the compose frame has been
+        /// closed. It is reset to null before it runs, so the callback may set it again.
+        /// </summary>
+        public static Action<PBBaseMessage> MailSendCallback = null;
         
         public static void HandleMailOperationResponse(PBBaseMessage baseMessage)
         {
@@ -79,25 +88,41 @@
         }
 
         /// <summary>
-        /// On failure nothing happens and the compose frame stays open.
+        /// On failure the compose frame stays open and only MailSendCallback is told, with null.
         /// </summary>
         public static void HandleMailSendResponse(PBBaseMessage baseMessage)
         {
             var pb = baseMessage.sendMail;
-            if (pb.commonResponse.success)
+            FinishMailSend(baseMessage, pb.commonResponse.success);
+        }
+
+        /// <summary>
+        /// Same as HandleMailSendResponse, for alliance mail.
+        /// </summary>
+        public static void HandleAllianceMailSendResponse(PBBaseMessage baseMessage)
+        {
+            var pb = baseMessage.sendAllianceMail;
+            FinishMailSend(baseMessage, pb.commonResponse.success);
+        }
+
+        /// <summary>
+        /// Shared tail of both send handlers. On success closes the compose frame and shows the
+        /// toast. Then, on either outcome, takes and clears MailSendCallback and invokes it with
+        /// the message on success or with null on failure.
+        /// </summary>
+        private static void FinishMailSend(PBBaseMessage baseMessage, bool success)
+        {
+            if (success)
             {
                 App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.MailComposeFrame, false);
                 LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"), 0);
             }
-        }
 
-        public static void HandleAllianceMailSendResponse(PBBaseMessage baseMessage)
-        {
-            var pb = baseMessage.sendAllianceMail;
-            if (pb.commonResponse.success)
+            if (MailSendCallback != null)
             {
-                App.Game.GUIFrameMgr.DeActive((int)LittleEmpire2.GameLogic.UI.GameFrameID.MailComposeFrame, false);
-                LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1111"), 0);
+                var callback = MailSendCallback;
+                MailSendCallback = null;
+                callback.Invoke(success ? baseMessage : null);
             }
         }
     }
